Answer feedback in this exercise overlaps itself. After a wrong answer on the final step, the UI unlocks about a second before the correct digit appears, so the learner can type into a field that is about to be overwritten. After a correct answer, the base submit runs while the field is still green, and a late unlock follows it. Each submission should play its feedback from start to finish with the UI locked, and only then unlock and submit. Correct answers will therefore submit about a second later; colours and the remaining timings should stay as they are.

The feedback for a submitted answer is spread over coroutines that run side by side and only line up because of their wait times. OnSubmitButtonClick picks ResultAnimation for a wrong answer on the final step and CorrectAnimation for everything else. Each of those starts CorrectInput without waiting for it and then counts its own delay. Nobody owns the sequence as a whole, and that is where the trouble starts.

Take the final step first, with a _result of 7 and a learner who types 3. ResultAnimation locks the UI and starts CorrectInput, which locks it again. At 0.5 s the field turns red. At about 2 s it goes white, the text is cleared, the submit button is hidden and CorrectInput calls UnLockUI. ResultAnimation is still waiting out WAIT_HELP_TIME, so the green 7 appears only at about 3 s and stays until about 5.5 s, when a second UnLockUI runs and the base submit follows.

So from about 2 s to 5.5 s the learner sits in front of an unlocked UI while the exercise is still showing feedback. In the first second of that the field is empty and probably accepts digits again. Whatever is typed there is overwritten by the revealed 7, and if typing brings the submit button back, as it probably does, a second submission could start on top of the first. The lock at the top of ResultAnimation shows the intent was to keep the learner out until the end; the nested coroutine undoes it.

The correct answer has a milder version of the same fault. With 7 typed for a _result of 7, the field goes green at 0.5 s and would stay green until 3 s, but CorrectAnimation calls the base submit at 2 s. If that call moves on to the next statement, which it probably does, the new statement begins with a green field, and one second later the old CorrectInput paints it white and unlocks the UI. Anything the base has locked in the meantime would be released by a coroutine that belongs to the previous answer.

A wrong answer before the final step is nearly fine, but only by luck. CorrectInput needs 0.5 s plus 1.5 s and CorrectAnimation waits 2 s, so both finish at about the same moment and frame timing decides whether the field is cleared before or after the base submit. That order ought to be written down in the code and not left to rounding.

I could patch the numbers, for instance by stretching the 2 s wait to 3 s and adding another lock before the reveal. That keeps the same hidden coupling: whoever next adjusts WAIT_CORRECT_TIME would have to know that another wait depends on it. A third LockUI would also leave a short unlocked moment between the end of CorrectInput and the relock. I prefer to make the steps wait for one another.

So one coroutine, FeedbackAnimation, owns the lock. It locks, waits for CorrectInput to finish, waits for ResultAnimation when the digit has to be revealed, unlocks, and calls the base submit last. CorrectInput and ResultAnimation no longer touch the lock, which leaves exactly one lock and one unlock per submission. Unlocking just before the base call is the order ResultAnimation already uses, so that order has a precedent, and nothing from the old answer runs after the base has taken over.

The verdict should be settled once too. Today OnSubmitButtonClick stores LastResult from CheckInput, while CorrectInput makes its own comparison between _result and UtilFunctions.StringToInt(InputField.Text). Those are two readings of the same answer, and if they ever disagreed the learner would see a colour that contradicts the recorded result. Passing LastResult down removes that possibility and also shrinks CorrectInput's signature to a single flag, since the field and its background are members anyway.

For the reveal I want the visible timing kept. Three seconds after the press minus the two seconds of red feedback leaves one second, so the 3 s WAIT_HELP_TIME becomes a 1 s WAIT_REVEAL_TIME counted from the end of the red phase. With 3 typed against 7 the new run is red at 0.5 s, cleared at 2 s, green 7 at 3 s, white at 5.5 s, then unlock and submit. The learner sees the same picture at the same moments, except that the UI stays locked from start to end.

With 7 typed against 7 the new run is green from 0.5 s to 3 s, then white, unlock, base submit. The submit moves from about 2 s to about 3 s. That is the one timing a player can notice, and it is the price of letting the green finish. Shortening the green phase to 1.5 s would keep the old submit time, but it would change how long the praise is visible, and I see no reason to cut that.

The empty field needs care. CorrectInput skips all colouring when AttachedText.text is string.Empty, and today the base submit still waits 2 s, or the reveal still waits 3 s. If the new version simply returned, an empty submission would go through at once. I keep WAIT_CORRECTION_TIME for exactly this case: no colour, a 2 s pause, then the same continuation. The UI now stays locked for that pause as well, which is consistent with the other paths.

Colouring for a while and going back to white occurs three times, so it goes into one small coroutine, ColorInput. Emptying the field and hiding the submit button happens both after a wrong answer and when a statement is reset, so both use ClearAnswer, with the reset keeping its order of button first and then text. I considered a flag that ignores a second submission while feedback runs, but with the lock held throughout it adds little, and a flag left set by an interrupted coroutine would block every later answer.

Compatibility looks safe. OnSubmitButtonClick keeps its signature and still sets LastResult before any feedback starts; everything else that changes is private. The A162 tests create the controller inactive and have a scene helper that takes the controller and a keyboard, and neither depends on the shape of these coroutines. Whether some test steps through the private coroutines by name still has to be checked.

A test should pin down order more than exact times. For a wrong final answer: exactly one lock and one unlock, the unlock after the revealed digit has gone back to white, and the base submit after that. For a correct answer: the background is already white when the base submit happens. For a wrong earlier answer: the field is empty and the submit button hidden before the base submit. For an empty field: the background never changes colour before the answer is revealed or submitted.

@@ -4,6 +4,8 @@
  * base on the calculator. Each statement draws a base from the current pack's patterns without
  * repeating until the whole pack is used, and computes the answer from the base's last digit.
  * Calculator results that are exact powers of the base are logged on the page, up to six entries.
+ * A submitted answer gets one feedback sequence with the UI locked throughout, and the base submit
+ * runs only once that sequence is over.
  * A reminder coroutine hints and blinks the calculator if nothing is typed, and it is stopped
  * during UI locks and pauses.
  */
@@ -52,7 +54,7 @@
         /// </summary>
         private readonly WaitForSeconds WAIT_ERROR_TIME = new WaitForSeconds(1.5f);
         private readonly WaitForSeconds WAIT_CORRECT_TIME = new WaitForSeconds(2.5f);
-        private readonly WaitForSeconds WAIT_HELP_TIME = new WaitForSeconds(3f);
+        private readonly WaitForSeconds WAIT_REVEAL_TIME = new WaitForSeconds(1f);
         private readonly WaitForSeconds WAIT_CORRECTION_TIME = new WaitForSeconds(2f);
         private readonly WaitForSeconds WAIT_BLINK_TIME = new WaitForSeconds(0.5f);
         private readonly WaitForSeconds WAIT_REMINDER_TIME = new WaitForSeconds(5f);
@@ -117,22 +119,16 @@
         }
 
         /// <summary>
-        /// A wrong answer on the final step reveals the correct digit through ResultAnimation;
-        /// otherwise CorrectAnimation gives colored feedback. Both call the base submit only after
-        /// their delays.
+        /// Judges the answer once and hands the verdict to FeedbackAnimation, which also reveals the
+        /// correct digit after a wrong answer on the final step. The base submit is called there,
+        /// after all the feedback has been shown.
         /// </summary>
         public override void OnSubmitButtonClick()
         {
             LastResult = CheckInput();
 
-            if (!LastResult && CurrentStep == MaxSteps)
-            {
-                StartCoroutine(ResultAnimation());
-            }
-            else
-            {
-                StartCoroutine(CorrectAnimation());
-            }
+            var revealsAnswer = !LastResult && CurrentStep == MaxSteps;
+            StartCoroutine(FeedbackAnimation(LastResult, revealsAnswer));
         }
 
         protected override void HelpAction(bool calledByHelper)
@@ -203,8 +199,7 @@
         private void ResetStatement()
         {
             _calculator.ResetScreen();
-            SubmitButton.gameObject.SetActive(false);
-            InputField.AttachedText.text = string.Empty;
+            ClearAnswer();
             if (InputField.IsFocused)
             {
                 InputField.Deselect();
@@ -497,71 +492,81 @@
         }
 
         /// <summary>
-        /// An empty field skips the coloring. A correct value shows green for 2.5 s; a wrong one
-        /// shows red for 1.5 s, then the field is cleared and submit is hidden. The UI is unlocked
-        /// at the end in every case.
-        /// </summary>
-        private IEnumerator CorrectInput(
-            QuavezoInputField inputField,
-            Image backgroundImage,
-            int correctInput,
-            int currentInput
-        )
+        /// Shows the verdict on the typed answer. A correct value shows green for 2.5 s; a wrong one
+        /// shows red for 1.5 s, then the field is cleared and submit is hidden. An empty field skips
+        /// the coloring and only waits two seconds, as long as the feedback for a wrong value takes.
+        /// Locking the UI is left to FeedbackAnimation.
+        /// </summary>
+        private IEnumerator CorrectInput(bool isCorrect)
+        {
+            if (InputField.AttachedText.text == string.Empty)
+            {
+                yield return WAIT_CORRECTION_TIME;
+                yield break;
+            }
+
+            yield return WAIT_BLINK_TIME;
+
+            if (isCorrect)
+            {
+                yield return StartCoroutine(ColorInput(Color.green, WAIT_CORRECT_TIME));
+            }
+            else
+            {
+                yield return StartCoroutine(ColorInput(Color.red, WAIT_ERROR_TIME));
+                ClearAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the correct digit once CorrectInput is over and the field is empty. One second
+        /// passes first, so the digit appears about three seconds after the submission, and it
+        /// stays green for 2.5 s.
+        /// </summary>
+        private IEnumerator ResultAnimation()
+        {
+            yield return WAIT_REVEAL_TIME;
+            InputField.AttachedText.text = _result.NumberToString();
+            yield return StartCoroutine(ColorInput(Color.green, WAIT_CORRECT_TIME));
+        }
+
+        /// <summary>
+        /// Owns the whole feedback of one submission. Each part is awaited in turn, so the UI is
+        /// locked once at the start and unlocked once at the end, and nothing of the feedback is
+        /// still running when the base submit is called.
+        /// </summary>
+        private IEnumerator FeedbackAnimation(bool isCorrect, bool revealsAnswer)
         {
             LockUI();
 
-            if (inputField.AttachedText.text != string.Empty)
-            {
-                if (correctInput == currentInput)
-                {
-                    yield return WAIT_BLINK_TIME;
-                    backgroundImage.color = Color.green;
-                    yield return WAIT_CORRECT_TIME;
-                    backgroundImage.color = Color.white;
-                }
-                else
-                {
-                    yield return WAIT_BLINK_TIME;
-                    backgroundImage.color = Color.red;
-                    yield return WAIT_ERROR_TIME;
-                    backgroundImage.color = Color.white;
-                    inputField.AttachedText.text = string.Empty;
-                    SubmitButton.gameObject.SetActive(false);
-                }
-            }
-
-            UnLockUI();
-        }
-
-        /// <summary>
-        /// CorrectInput runs concurrently and shows its red feedback. After three seconds this
-        /// overrides it with green and the correct digit, by which time CorrectInput has already
-        /// unlocked the UI at about two seconds.
-        /// </summary>
-        private IEnumerator ResultAnimation()
-        {
-            LockUI();
-            StartCoroutine(CorrectInput(InputField, _inputFieldBackground, _result,
-                UtilFunctions.StringToInt(InputField.Text)));
-            yield return WAIT_HELP_TIME;
-            _inputFieldBackground.color = Color.green;
-            InputField.AttachedText.text = _result.NumberToString();
-            yield return WAIT_CORRECT_TIME;
-            _inputFieldBackground.color = Color.white;
+            yield return StartCoroutine(CorrectInput(isCorrect));
+
+            if (revealsAnswer)
+            {
+                yield return StartCoroutine(ResultAnimation());
+            }
+
             UnLockUI();
             base.OnSubmitButtonClick();
         }
 
         /// <summary>
-        /// The base submit runs after two seconds, while CorrectInput may still be showing
-        /// feedback; a correct answer stays green until about three seconds.
-        /// </summary>
-        private IEnumerator CorrectAnimation()
-        {
-            StartCoroutine(CorrectInput(InputField, _inputFieldBackground, _result,
-                UtilFunctions.StringToInt(InputField.Text)));
-            yield return WAIT_CORRECTION_TIME;
-            base.OnSubmitButtonClick();
+        /// Colors the input field background for the given time and then turns it white again.
+        /// </summary>
+        private IEnumerator ColorInput(Color color, WaitForSeconds duration)
+        {
+            _inputFieldBackground.color = color;
+            yield return duration;
+            _inputFieldBackground.color = Color.white;
+        }
+
+        /// <summary>
+        /// Submit is hidden together with the text because an empty field has nothing to submit.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            SubmitButton.gameObject.SetActive(false);
+            InputField.AttachedText.text = string.Empty;
         }
 
         private bool CheckInput()
